Document request templates and schedules store their due period only as a number of days, so every caller has to turn it into a date and decide what a missing or zero period means. Both should be able to give the due date for a given send day, without changing stored data.

DefaultDueDays on the template is a nullable int, and DueDays on the schedule is a plain int that starts at 14. Neither says what it counts from or what a non-positive value means, so that rule has to live with whoever reads the number. The campaign page unwraps Template.DefaultDueDays when the form has no due date, and the scheduler checks s.DueDays > 0 before it passes a due date on. These are two readings of one idea, and nothing next to the numbers keeps them in step.

I want each class to answer the question itself through a DueDateFor method that takes the send day and returns a nullable DateOnly. A method suits this better than a computed property because the answer depends on a day the object does not hold. It also adds no persisted column: these are probably mapped entities, and a new settable property would need a schema change. A shared helper taking a number of days would work too, but it would sit away from the values it explains and would still leave the caller to choose which field to pass.

The zero case follows the scheduler: only a positive number of days yields a date, and anything else means no due date. For the template, null also means none. With DefaultDueDays at null or 0, the caller today just holds that value, whereas DueDateFor returns null for both. A new schedule with DueDays 14 and a send day of 20 March 2025 offers only the 14 today; with the method it gives 3 April 2025. A template with DefaultDueDays 14 gives the same date.

The existing properties keep their types and defaults, so current callers compile and behave as before. Moving them over is a separate step, and it still has to be checked whether the campaign page treats zero days the same way. Tests should pin down null, zero, a negative number and a positive number that crosses a month end for the template, and the last three for the schedule, along with the 14-day default.

@@ -26,6 +26,14 @@
 
     public string ClientTypesJson { get; set; } = "{}";
     public int? DefaultDueDays { get; set; }
+
+    /// <summary>
+    /// The due date for requests sent on the given day: DefaultDueDays later, or null when the
+    /// template sets no positive number of days.
+    /// </summary>
+    public DateOnly? DueDateFor(DateOnly sentOn) =>
+        DefaultDueDays is { } days && days > 0 ? sentOn.AddDays(days) : null;
+
     public RequestPeriodKind PeriodKind { get; set; }
     public string? BuiltInKey { get; set; }
     public bool IsActive { get; set; } = true;
@@ -117,6 +125,13 @@
 
     public int DueDays { get; set; } = 14;
 
+    /// <summary>
+    /// The due date for requests sent on the given day: DueDays later, or null when DueDays is
+    /// zero or negative, which means the requests have no due date.
+    /// </summary>
+    public DateOnly? DueDateFor(DateOnly sentOn) =>
+        DueDays > 0 ? sentOn.AddDays(DueDays) : null;
+
     public ScheduleStatus Status { get; set; }
 
     public string NextPeriodKey { get; set; } = "";
